The won-stage test is meant to check that weapons 15, 16 and 17 are marked "1" in the saved weapon file. It only checks the lines it happens to find. If any of those weapons is missing from the file, or is written more than once, the test still passes. Each of the three weapons should have to appear exactly once, marked "1".

At the end of Stage1ShotToTheEnd_IsWonAndSaved, the test reads weapon.txt through Save and skips empty lines. It splits each remaining line on commas and asserts that the second field is "1" only when the first field is 15, 16 or 17. The assertion sits inside an if within a foreach. If no line has one of those ids, nothing is asserted and the test passes. That happens if the won screen writes the weapon file somewhere else, if it drops the lines, or if the id column moves. A duplicate line is also a hole: the file could hold "15,0" and "15,1", and a reader that stops at the first match would see a locked weapon. The loop only complains about the "0" line because it happens to check every line. So this part of the test proves only that no listed weapon is marked with something other than "1". It does not prove that the three weapons are there.

Take a file with a line "15,1", a line "16,1" and no line for 17. Today the loop asserts twice and the test passes. With the fix, the lookup for "17" finds nothing and the test fails on that weapon. If the file is written with no weapon lines at all, today nothing is asserted. With the fix, the first lookup already fails.

I want a small helper next to Save. It returns the fields of the one saved weapon line with a given id, and it asserts that there is exactly one such line. Assert.Single from xUnit does both jobs and returns the element, so the helper stays short. The test then loops over the three ids and checks field 1 of each. The helper stays a lookup and does not assert "1" itself. That way any later test, for example one that checks a lost stage leaves the weapon file alone, can read other fields or expect other values.

I considered counting the matching lines inside the existing foreach and asserting three at the end. That is less clear when it fails, because it cannot name the missing weapon. It is also easier to get wrong with a duplicate plus a missing id, which still gives a count of three.

Edge cases: empty lines split into a single empty field, so they never match an id, and the old Length filter is no longer needed. The ids stay strings, as in the current comparison, so "15" still matches only the first field of "15,1,...". Nothing else in the file reads weapon.txt. The other assertions in the test stay as they are, and the helper is private to the class, so no other code depends on it.

@@ -46,6 +46,15 @@
 	new string[] Save(string name)
 	{
 		return File.ReadAllText(Path.Combine(folder, name)).Split('\n');
+	}
+
+	// The fields of the line for the weapon with the given id in the saved weapon file, which must hold
+	// exactly one such line.
+	string[] SavedWeapon(string id)
+	{
+		string[][] found = Save("weapon.txt").Select(l => l.Split(','))
+			.Where(f => f[0] == id).ToArray();
+		return Assert.Single(found);
 	}
 
 	// A finger on the stick whose centre is (cx, 111), 60 pixels toward the angle, for some frames.
@@ -92,12 +101,9 @@
 		Assert.Equal(5 + 2 + 2 * (level - 1), int.Parse(player[2]));
 		Assert.Equal("1", player[16]);
 		Assert.Equal("14", player[18]);
-		foreach (string weapon in Save("weapon.txt").Where(l => l.Length > 0))
-		{
-			string[] fields = weapon.Split(',');
-			if (fields[0] == "15" || fields[0] == "16" || fields[0] == "17")
-				Assert.Equal("1", fields[1]);
-		}
+		// Weapons 15, 16 and 17 must each be saved once, marked 1.
+		foreach (string id in new[] { "15", "16", "17" })
+			Assert.Equal("1", SavedWeapon(id)[1]);
 	}
 
 	[Fact]
